The web API despacho carries a separate date for each state suffix, such as CANC or VENC, but gives no way to see them as a sequence. Anyone who wants to know which states a despacho went through, and in what order, has to read every property by hand, skip the empty ones and sort the rest. Let the object itself give its dated states in chronological order, each with its suffix. The existing properties, their values and the data exchanged must stay as they are.

The class today is a flat bag of settable properties, and its own header says it has no logic. The state part is a general FechaEstado next to one nullable date per state suffix, and the comment on FechaEstado says the class neither derives it from the others nor keeps them consistent. The order in which the states happened is therefore in the data, but only implicitly: it lies in the values of separately named properties, and the suffix itself exists only as part of a property name.

That makes a simple question awkward. A consumer has to know every suffix, test each date for null, pair it with a hand-typed code and sort the result. If a suffix is forgotten in one such place, the history is silently short. The list of suffixes belongs next to the properties it mirrors, so I want the class to answer this itself, with one private enumeration that pairs each suffix with its date and one public method that filters and orders it.

I make it a method and not a read-only property on purpose. This is a web API model, so it is probably written out by a serializer that picks up public properties; a new property would then appear in the payload. A method leaves the exchanged data alone. Despacho fills this object by assigning FechaEstado and the individual state dates one by one, and those assignments keep compiling and storing the same values because no property changes. I also considered reading the FechaEstado properties by reflection, but the general date and any future property with the same prefix would need special handling, and ten explicit lines are easier to check.

Take an object with FechaEstadoVENC on 10 March, FechaEstadoCANC on 5 March and FechaEstadoANUL null. At present the caller gets just those three values, and going through them in declaration order gives CANC, VENC and an empty ANUL only because the declaration happens to match the calendar. With the method the result is two entries, CANC with 5 March and VENC with 10 March. If CANC moves to 20 March, declaration order still puts it first, whereas the method returns VENC and then CANC.

The edges need a decision each. A state with no date is left out instead of being listed with an empty value, so the entries can carry a plain DateTime. An object with no state dates gives an empty list, not null. Two states with the same date need a predictable order; OrderBy is a stable sort, so they stay in the order of the enumeration, which I keep equal to the order of the properties. DateTime comparison looks at the ticks and ignores Kind, so dates that mix local and UTC values would be ordered by their face value; I leave that to whoever fills the object.

FechaEstado stays out of the history. It has no suffix to report, and since nothing ties it to the other dates, guessing which state it belongs to would invent information. Its comment remains true, but I add that the history ignores it so nobody expects otherwise. The header can no longer claim there is no logic, so it has to say that the one computed thing is this history and that it is built on request. Each call builds a new list, so a date assigned later shows up in the next call and changing a returned list does not touch the object.

A test should pin down the chronological order with dates that contradict the declaration order, the omission of null dates, the empty list for a fresh object, the tie rule, and that setting only FechaEstado yields nothing. One more case should set all ten state dates to distinct values and check every suffix against its own date, because a crossed pair in the enumeration is the likeliest mistake and the compiler would not catch it.

@@ -1,8 +1,11 @@
 /*
- * Flat set of despacho identifiers, state and dates, all settable and with no logic. Every date is
- * DateTime?, so a date that was not supplied stays null rather than becoming DateTime.MinValue.
+ * Flat set of despacho identifiers, state and dates, all settable. Every date is DateTime?, so a
+ * date that was not supplied stays null rather than becoming DateTime.MinValue. The only logic is
+ * the state history, which is built on request from the dates of each state and never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Privenex.Despachos.Modelo.WebApi
 {
@@ -25,7 +28,7 @@
         public string DescripcionCondicionVenta { get; set; }
         /// <summary>
         /// FechaEstado sits beside one timestamp for each state suffix below. The class neither
-        /// derives it from them nor keeps them consistent.
+        /// derives it from them nor keeps them consistent, and ObtenerHistorialEstados ignores it.
         /// </summary>
         public DateTime? FechaEstado { get; set; }
         public DateTime? FechaEstadoOFIC { get; set; }
@@ -38,6 +41,19 @@
         public DateTime? FechaEstadoCANC { get; set; }
         public DateTime? FechaEstadoVENC { get; set; }
         public DateTime? FechaEstadoANUL { get; set; }
+        /// <summary>
+        /// States that have a date, as suffix and date, from the earliest to the latest. States with
+        /// the same date keep the order of the properties above. It is a method, not a property, so
+        /// that it does not become part of the serialized data.
+        /// </summary>
+        public IList<KeyValuePair<string, DateTime>> ObtenerHistorialEstados()
+        {
+            return EnumerarFechasEstado()
+                .Where(e => e.Value.HasValue)
+                .Select(e => new KeyValuePair<string, DateTime>(e.Key, e.Value.Value))
+                .OrderBy(e => e.Value)
+                .ToList();
+        }
         public DateTime? FechaVencimiento { get; set; }
         /// <summary>
         /// These dates are independent nullable fields with no ordering enforced. For example,
@@ -55,5 +71,23 @@
         public DateTime? FechaAutorizacionReintegro { get; set; }
         public DateTime? FechaAutorizacionRetiro { get; set; }
         public DateTime? FechaAltaSeguimiento { get; set; }
+
+        /// <summary>
+        /// Pairs each state suffix with its date, in the order in which the properties are declared.
+        /// A new FechaEstado property with a suffix must be added here too.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, DateTime?>> EnumerarFechasEstado()
+        {
+            yield return new KeyValuePair<string, DateTime?>("OFIC", FechaEstadoOFIC);
+            yield return new KeyValuePair<string, DateTime?>("SALI", FechaEstadoSALI);
+            yield return new KeyValuePair<string, DateTime?>("PRES", FechaEstadoPRES);
+            yield return new KeyValuePair<string, DateTime?>("DENU", FechaEstadoDENU);
+            yield return new KeyValuePair<string, DateTime?>("OBSR", FechaEstadoOBSR);
+            yield return new KeyValuePair<string, DateTime?>("AUTO", FechaEstadoAUTO);
+            yield return new KeyValuePair<string, DateTime?>("BLOQ", FechaEstadoBLOQ);
+            yield return new KeyValuePair<string, DateTime?>("CANC", FechaEstadoCANC);
+            yield return new KeyValuePair<string, DateTime?>("VENC", FechaEstadoVENC);
+            yield return new KeyValuePair<string, DateTime?>("ANUL", FechaEstadoANUL);
+        }
     }
 }
